The progress test has to save twice. The saved-progress helper can only set money and the first car's attack, so the test patches further fields and saves again itself. Tests should be able to prepare any saved progress in one step, with a single save.

Saved builds a progress folder by playing an empty run and setting GameManager.me.money and car[0].atk. It then calls saveProgress once and returns the folder. ProgressOutlivesTheProgram also needs lvl[9] and car[2].igot in the saved data. Saved has no way to take them, so the test sets them after Saved returns and calls saveProgress a second time. Its comment has to explain this: the values "are set after the first save and saved again". The save logic of the helper is repeated in the test, and a reader has to work out that the second save is the one that counts. Any later test that needs other saved fields would copy the same pattern.

My plan is to give Saved an optional Action parameter that runs after money and attack are set and before the single saveProgress. I considered adding more value parameters, such as a level best or an owned car. That would fit this one test and grow with every new field. A callback lets each test set whatever it needs on GameManager.me while the helper stays the only place that saves. The parameter defaults to null, so existing calls such as Saved(25000, 0) and Saved(50, 0) compile and behave as before. The callback only runs when one is given.

For Saved(1234, 5) with the callback, the run is now: the empty Play, then money 1234 and attack 5, then lvl[9] = 77 and car[2].igot = true, then one save. Today the same folder is saved twice. The first save has money 1234 and attack 5, and the second adds level 9's 77 and the third car. The file on disk ends up the same, so the later Play(dir, "") still reads back 1234, 77, 5 and true.

Every assertion in the test stays. The test's comment no longer fits, so I reword it to say that the extra fields are set before the one save. I also extend the comment on Saved to describe the callback.

@@ -27,14 +27,16 @@
 
 	static string Dir(){ return Directory.CreateTempSubdirectory().FullName; }
 
-	// Saved progress as a past game would leave it.
-	static string Saved(int money, int atk){
+	// Saved progress as a past game would leave it. set, when given, changes further fields of
+	// GameManager.me before the one save.
+	static string Saved(int money, int atk, Action set = null){
 		string dir = Dir();
 		// An empty run creates GameManager.me with its three cars, so its fields can be set and
 		// saved.
 		Play(dir, "");
 		GameManager.me.money = money;
 		GameManager.me.car[0].atk = atk;
+		if(set != null) set();
 		GameManager.me.saveProgress();
 		return dir;
 	}
@@ -204,12 +206,12 @@
 
 	[Fact]
 	public void ProgressOutlivesTheProgram(){
-		string dir = Saved(1234, 5);
-		// These values are set after the first save and saved again, so the later run must read
-		// them back.
-		GameManager.me.lvl[9] = 77;
-		GameManager.me.car[2].igot = true;
-		GameManager.me.saveProgress();
+		// Level 9's best and the third car are set along with money and attack before the one
+		// save, so the later run must read all of them back.
+		string dir = Saved(1234, 5, () => {
+			GameManager.me.lvl[9] = 77;
+			GameManager.me.car[2].igot = true;
+		});
 		Play(dir, "");
 		Assert.Equal(1234, GameManager.me.money);
 		Assert.Equal(77, GameManager.me.lvl[9]);
